The raid restart/withdraw window is really three windows: lost raid, restart, and leave the raid. Nothing in the code says so. Which one is open has to be pieced together from an integer that borrows the result codes, a separate bool and a repeated look at the launch hash, and the "yes" button field silently changes meaning partway through opening. Please make the kind of window explicit and decided once, with its layout and its answers following from that. Players and callers must notice nothing: same buttons, texts, sounds and result codes for every launch hash.

The window serves three situations. A hash with "isLose" gives a notice with a single OK button. A hash with "withdraw" set to true asks whether to spend battle points and restart. The same key set to false offers two ways of leaving. Those are three kinds of window, but the present code never names them; it keeps clearCondition and isRestart and lets each place work out the kind again.

The awkward part is what clearCondition holds. It is an int that takes the values REFUSE and RESTART, which are also codes handed back to the caller under callType_l. So clearCondition == RESTART does not mean a restart: it is equally true for the leave window, and only isRestart tells the two apart. In callYes that produces a branch where the mode is RESTART and the result is WITHDRAW_RAID, which is correct but reads like a mistake.

The layout code does not even use isRestart. It tests clearCondition and then asks the hash for "withdraw" again, twice, while callYes and callNo rely on the stored bool. The two agree today because both come from the same key. Still, anyone adding a fourth kind has to find and extend two different tests for the same question, and missing one gives a window that shows one thing and answers another.

The third weakness is the line yes_ = yesNext_. In the restart case the field stops meaning the button it was wired to and starts meaning the other one, and a comment is needed to warn about it. In the places I am touching, all that follows the assignment is one call to show the button, so the repointing buys nothing. Hiding yes_ and showing yesNext_ directly has the same effect and leaves each field with one meaning.

I want a private enum with Lose, Restart and Withdraw, resolved from the hash once near the start of onStart. Layout and answers then both read that single field. I considered keeping the int and adding two more constants for it, but the confusion comes precisely from sharing numbers between the question and the answer. A separate type makes it impossible to assign any result code except REFUSE, a constant zero, to the mode by accident.

I also considered a class per kind of window. That is too heavy here: the kinds differ by a handful of SetActive calls, a heading, two labels and two result codes, and they all work on the same serialized fields. One small method per kind, chosen by a switch, keeps the differences side by side without passing every widget to another object.

The order of the tests in the hash has to survive. "isLose" is checked first, and only for presence, so a hash carrying both keys is a lost raid whatever "withdraw" says. A hash with neither key currently leaves clearCondition at 0, which happens to equal REFUSE, and so behaves as a lost raid too. I keep both rules, but the second becomes an explicit return at the end of the resolving method instead of a coincidence of numbers.

Take a hash with "withdraw" set to false. At present clearCondition becomes 1 and isRestart stays false; the labels change to the messages SystemMsg_RaidMenuBack and SystemMsg_Btn_03_020, yes returns 3 and no returns 4. Under the new code the mode is Withdraw, the same two messages go on the same two buttons at the same 0.7 scale, and the answers are still WITHDRAW_RAID, 3, and WITHDRAW_HOME, 4.

With "withdraw" set to true, clearCondition is again 1 but isRestart is true. Yes returns 1 and no hands null to onDelete, not a hash with a code in it. The new mode is Restart, yes gives createResult(RESTART) and no gives a plain null. That null is worth preserving deliberately: it means no choice was made, and turning it into REFUSE would tell the caller something different. I put a comment on the method that returns it.

The lost raid window hides yes and no, so their handlers should not normally fire there, yet the present code defines answers for them: RESTART for yes and REFUSE for no. I keep those answers instead of dropping them as unreachable, because how the buttons are triggered is settled outside these lines. For the same reason callOk, callYes and callNo keep their names; the prefab probably refers to them by string, and a rename would break it without a compile error.

Callers only depend on the result. Both the raid result scene and the global raid finish check that the hash contains callType_l and then read it as an int. So the five constants keep their values, the key stays, and the hash still holds a boxed int. The enum stays private and never goes into the hash, since storing an enum value there would be an easy way to upset that read.

One ordering detail shifts. For a lost raid, the buttons are switched before changeGreenBgWidth runs today; with a single layout step after it, they switch afterwards. The measurement depends on greenText_, which no layout method changes, and there is no yield between the two steps, so no frame is drawn in between. I prefer that to two separate layout steps, which would bring back part of the scattering.

The initial hiding of yesNext_, ok_, the ruby parts and the battle point panel stays ahead of the layout, so each method only states what its own kind shows or hides beyond that. I do not add SetActive(true) calls for yes_, no_ or back_ in the kinds that leave them alone today. They are probably active in the prefab, but forcing them on would be a new decision rather than a restatement. The comments that describe clearCondition and the double role of the constants become false and have to be reworded.

A test should pin down the table from hash to outcome: "isLose" alone, an empty hash, "withdraw" true, "withdraw" false, and "isLose" together with "withdraw" true. For each it should check which of yes_, yesNext_, no_ and ok_ is active and what each handler passes to onDelete, including the null from no in the restart window. The combined case matters most, since it is the only one that fails if somebody swaps the order of the key checks. The leave window should also have its two labels checked.

@@ -1,9 +1,10 @@
 /*
  * Shows the raid restart or withdraw dialog and returns the player's choice as a callType code
- * through onDelete. onStart picks a mode from initHash: "isLose" gives a single OK button, while
- * "withdraw" shows yes and no, with true swapping in yesNext_ and the battle point cost and false
- * relabeling the buttons. callOk, callYes and callNo map the mode to a result code, and back, mask
- * and Android back key return null. windowScale grows the window on open and shrinks it on close
+ * through onDelete. onStart resolves a WindowMode from initHash once: "isLose" gives Lose with a
+ * single OK button, "withdraw" true gives Restart with yesNext_ and the battle point cost, and
+ * "withdraw" false gives Withdraw with relabeled buttons. The mode decides the layout (applyMode)
+ * and the answers (resultForYes, resultForNo), and back, mask and Android back key return null.
+ * windowScale grows the window on open and shrinks it on close
  * with input locked.
  */
 using System;
@@ -53,8 +54,8 @@
 	public static readonly string callType_l = "callType";
 	
 	/// <summary>
-	/// Values stored under callType_l in the result hash; RESTART and REFUSE also serve as
-	/// clearCondition modes.
+	/// Values stored under callType_l in the result hash. Callers read them as int, so they are
+	/// kept apart from WindowMode.
 	/// </summary>
 	private const int RESTART  = 1;
 	private const int REFUSE   = 0;
@@ -63,28 +64,27 @@
 	private const int WITHDRAW_HOME = 4;
 
 	/// <summary>
-	/// Starts at 0, which equals REFUSE, so a hash with neither "isLose" nor "withdraw" behaves
-	/// like the lose case.
-	/// </summary>
-	private int clearCondition = 0;
+	/// The kind of window being shown. It decides the visible parts, the labels and the answers.
+	/// </summary>
+	private enum WindowMode {
+		// The raid is lost; only the OK button is shown.
+		Lose,
+		// Asks whether to pay battle points and restart the raid.
+		Restart,
+		// Asks where to go when leaving the raid.
+		Withdraw
+	}
 	private float GreenBgSpaceWidth_g = 24.0f;		// 文言の左右両側の余白の幅
 
 	private Action<Action> onBack_;
-	private bool isRestart = false;
+	private WindowMode windowMode_ = WindowMode.Lose;
 
 	protected override IEnumerator onStart(Hashtable initHash) {
 		// Android backkey
 		androidBackKeyActionId_ = HudMain.Instance.pushAndroidBackKeyAction(onBackButton);
 		HashAccessor windowAccessor = new HashAccessor(initHash);
 		yesNext_.gameObject.SetActive(false);
-		if (windowAccessor.hasKey("isLose")) {
-			clearCondition = REFUSE;
-		} else if (windowAccessor.hasKey("withdraw")) {
-			if (windowAccessor.getBool("withdraw")) {
-				isRestart = true;
-			}
-			clearCondition = RESTART;
-		}
+		windowMode_ = resolveMode(windowAccessor);
 		ok_.gameObject.SetActive(false);
 		rubyText_.gameObject.SetActive(false);
 		rubyIcon_.gameObject.SetActive(false);
@@ -96,33 +96,9 @@
 		yesText_.Text = msgTable.getMessage ("SystemMsg_Yes");
 		noText_.Text = msgTable.getMessage ("SystemMsg_No");
 
-		if(clearCondition == REFUSE) {
-			yes_.gameObject.SetActive(false);
-			no_.gameObject.SetActive(false);
-			ok_.gameObject.SetActive(true);
-			back_.gameObject.SetActive(false);
-		}
 		// Runs after greenText_ is set, since it measures that text.
 		changeGreenBgWidth ();
-
-		if (clearCondition == RESTART && windowAccessor.getBool("withdraw")) {
-			headingText_.Text = msgTable.getMessage ("SystemMsg_RestartWindow");
-			rubyText_.gameObject.SetActive(true);
-			userBp_.gameObject.SetActive(true);
-			rubyIcon_.gameObject.SetActive(true);
-			yes_.gameObject.SetActive(false);
-			// From here yes_ refers to yesNext_, so later code that reads yes_ acts on the next
-			// button.
-			yes_ = yesNext_;
-			yes_.gameObject.SetActive(true);
-		}
-		else if (clearCondition == RESTART && !windowAccessor.getBool ("withdraw")) {
-			// The first child of each button holds its label; it is relabeled and scaled to 0.7.
-			yes_.transform.GetChild (0).gameObject.GetComponent<SpriteText> ().Text = msgTable.getMessage ("SystemMsg_RaidMenuBack");
-			yes_.transform.GetChild (0).localScale = 0.7f * Vector3.one;
-			no_.transform.GetChild (0).gameObject.GetComponent<SpriteText> ().Text = msgTable.getMessage ("SystemMsg_Btn_03_020");
-			no_.transform.GetChild (0).localScale = 0.7f * Vector3.one;
-		}
+		applyMode(msgTable);
 
 		PoliticQuestSettings questSettings = Singleton<PoliticQuestSettings>.Instance;
 		// Writes the raid cost into the shared user battle point data before the cost text is
@@ -157,6 +133,65 @@
 		yield return StartCoroutine (windowScale (0, 1));
 		yield break;
 	}
+
+	/// <summary>
+	/// "isLose" wins by its presence alone, whatever "withdraw" holds. A hash with neither key is
+	/// treated as a lost raid.
+	/// </summary>
+	private WindowMode resolveMode(HashAccessor windowAccessor) {
+		if (windowAccessor.hasKey("isLose")) {
+			return WindowMode.Lose;
+		}
+		if (windowAccessor.hasKey("withdraw")) {
+			return windowAccessor.getBool("withdraw") ? WindowMode.Restart : WindowMode.Withdraw;
+		}
+		return WindowMode.Lose;
+	}
+
+	/// <summary>
+	/// Applies what differs between the modes, on top of the parts hidden and the texts set for
+	/// all of them in onStart.
+	/// </summary>
+	private void applyMode(MessageTableAccessor msgTable) {
+		switch (windowMode_) {
+		case WindowMode.Restart:
+			applyRestartMode(msgTable);
+			break;
+		case WindowMode.Withdraw:
+			setButtonLabel(yes_, msgTable.getMessage ("SystemMsg_RaidMenuBack"));
+			setButtonLabel(no_, msgTable.getMessage ("SystemMsg_Btn_03_020"));
+			break;
+		default:
+			applyLoseMode();
+			break;
+		}
+	}
+
+	private void applyLoseMode() {
+		yes_.gameObject.SetActive(false);
+		no_.gameObject.SetActive(false);
+		ok_.gameObject.SetActive(true);
+		back_.gameObject.SetActive(false);
+	}
+
+	private void applyRestartMode(MessageTableAccessor msgTable) {
+		headingText_.Text = msgTable.getMessage ("SystemMsg_RestartWindow");
+		rubyText_.gameObject.SetActive(true);
+		userBp_.gameObject.SetActive(true);
+		rubyIcon_.gameObject.SetActive(true);
+		// yesNext_ takes the place of yes_ in this mode.
+		yes_.gameObject.SetActive(false);
+		yesNext_.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The first child of a button holds its label; it is relabeled and scaled to 0.7.
+	/// </summary>
+	private void setButtonLabel(BTButton button, string label) {
+		Transform labelTransform = button.transform.GetChild (0);
+		labelTransform.gameObject.GetComponent<SpriteText> ().Text = label;
+		labelTransform.localScale = 0.7f * Vector3.one;
+	}
 	
 	/// <summary>
 	/// Widens hintBg_ to fit greenText_ but never narrows it: text 200 wide at scale 0.5 needs 100
@@ -181,10 +216,7 @@
 	void callOk() {
 		SoundPlayer soundPlayer = ServiceLocator<SoundPlayer>.Instance;
 		soundPlayer.sePlay ("nt_sys_000");
-		Hashtable returnHash = null;
-		returnHash = new Hashtable () {
-			{callType_l, REFUSE_OK}
-		};
+		Hashtable returnHash = createResult(REFUSE_OK);
 		
 		onDelete (returnHash);
 	}
@@ -196,39 +228,44 @@
 			ServiceLocator<GameRestarter>.Instance.notifyForce(Singleton<MainteAnnounce>.Instance.Message, Singleton<MainteAnnounce>.Instance.Time, "raid");
 			return;
 		}
-		Hashtable returnHash;
-		// In restart mode, withdraw false yields WITHDRAW_RAID and true yields RESTART; the lose
-		// mode also yields RESTART.
-		if (clearCondition == RESTART) {
-			if (!isRestart) {
-				returnHash = new Hashtable() {{callType_l, WITHDRAW_RAID}};
-			} else {
-				returnHash = new Hashtable() {{callType_l, RESTART}};
-			}
-		} else {
-			returnHash = new Hashtable() {{callType_l, RESTART}};
-		}
+		Hashtable returnHash = resultForYes();
 		ServiceLocator<SoundPlayer>.Instance.sePlay ("nt_sys_000");
 		onDelete (returnHash);
 	}
 	
 	void callNo() {
-		Hashtable returnHash;
-		// Restart mode with withdraw false yields WITHDRAW_HOME, with true it returns null like
-		// the back button, and the lose mode yields REFUSE.
-		if (clearCondition == RESTART) {
-			if (!isRestart) {
-				returnHash = new Hashtable() {{callType_l, WITHDRAW_HOME}};
-			} else {
-				returnHash = null;
-			}
-		} else {
-			returnHash = new Hashtable() {{callType_l, REFUSE}};
-		}
+		Hashtable returnHash = resultForNo();
 		ServiceLocator<SoundPlayer>.Instance.sePlay ("nt_sys_001");
 		onDelete (returnHash);
 	}
 	
+	private Hashtable resultForYes() {
+		switch (windowMode_) {
+		case WindowMode.Withdraw:
+			return createResult(WITHDRAW_RAID);
+		default:
+			return createResult(RESTART);
+		}
+	}
+
+	/// <summary>
+	/// Declining a restart is no choice at all, so it gives null like the back button.
+	/// </summary>
+	private Hashtable resultForNo() {
+		switch (windowMode_) {
+		case WindowMode.Restart:
+			return null;
+		case WindowMode.Withdraw:
+			return createResult(WITHDRAW_HOME);
+		default:
+			return createResult(REFUSE);
+		}
+	}
+
+	private Hashtable createResult(int callType) {
+		return new Hashtable() {{callType_l, callType}};
+	}
+
 	private IEnumerator windowScale(float start, float end) {
 		// Input stays locked until the scale reaches end and the mask is back under its parent.
 		UIManager.instance.LockInput();
